When a variables collection rejects something, the exception rarely says which variable is to blame. A repeated name in a bulk load, a lookup of a missing name, two names that become the same key on the way to XML, and a null value met while writing XML all surface with whatever generic text the library supplies. Failures should identify the variable or variables involved, and a failed bulk load should also say how far it got. Variable values must not appear in these messages. Exception types stay the same; only message texts, reported parameter names and inner exceptions may differ.

The weakness here is in what the failures say, not in when they happen. Every rejection in this class is already an exception of a sensible type, but apart from the two null-argument checks the text comes either from the underlying dictionary, from ToDictionary or from the XAttribute constructor, and none of those knows that it is dealing with named variables. Someone reading a log entry learns that something was duplicated or null, and then has to work back to which variable it was.

Add is the base case. It hands key and value to _Variables.Add and lets the dictionary's ArgumentException escape, which probably says only that the key already existed. I want the name in the message, so I catch that exception and throw another ArgumentException with the name in it, the parameter name "key", and the first one kept as the inner exception. ArgumentNullException derives from ArgumentException, so a null key needs its own catch that simply rethrows; otherwise a null key would be reported as a duplicate with an empty name.

A ContainsKey test before the add would read more simply, but the header describes the store as a concurrent dictionary. Between the test and the add another thread could insert the same name, and the generic message would come back in exactly the situation that is hardest to diagnose. Catching the failure of the one real add has no such gap, and the successful path does the same work as today.

The overload that takes a pair calls _Variables.Add(item) and so would bypass the better message. AddRange goes through that overload, which makes it the more important of the two. Sending it through the two-argument Add gives both the same behaviour and keeps the wording in one place. A pair with a null key still ends in ArgumentNullException, because the key reaches the same dictionary.

AddRange has a second need. It adds pairs one at a time and leaves the earlier ones in place when a later one fails, so the caller is left with a partly loaded collection and no idea where loading stopped. I keep a running count, which is also the zero-based index of the current pair, and put it in the message. Only the call to Add sits inside the try, so an exception thrown by the caller's own sequence while it is being enumerated is not mistaken for a duplicate.

Take a collection that already holds Queb, and a bulk load of VESTB with "0" followed by Queb with "1". Today VESTB is added, then the dictionary's own ArgumentException escapes with nothing about the position. With the new lines VESTB is still added and the exception is still an ArgumentException, but its message begins "Variable 'Queb' at index 1 already exists; the 1 pair(s) before it stay added." The inner exception is the one from Add, which names Queb as well.

A pair with a null key in a bulk load has no name to print, so its index is the only useful clue. I check for it as each pair is reached and throw ArgumentNullException at that moment, not in a pass over the whole sequence beforehand. An early pass would change which pairs end up stored, and it would enumerate a lazy source twice. The parameter reported becomes "collection", since that is the argument the caller of AddRange supplied, and the check for a null sequence now reports the same name instead of none.

The indexer getter returns _Variables[key] and depends on the dictionary for its KeyNotFoundException. Depending on the runtime, that text may or may not include the key. Using TryGetValue and throwing KeyNotFoundException with the name settles the question, and it remains a single atomic lookup. A null key should still raise ArgumentNullException, because the concurrent dictionary rejects null in TryGetValue too. The setter overwrites silently today and I leave it so, since overwriting is not a failure.

ToXML with selectors is where the generic text hurts most. ToDictionary throws when two projected keys collide, and at best it could report the projected key, never the two stored names that led to it. Those two names are what the caller needs in order to fix the selector or the data. I therefore replace the call with a small loop that remembers, for each projected key, which stored name produced it.

With the example from the doc comment, a collection holding "a" and "A" and a key selector of k.ToUpper(), both project to "A". Today that is an ArgumentException out of ToDictionary. With the loop it is an ArgumentException whose message begins "Variables 'a' and 'A' both project to the key 'A'.", or with the first two names swapped, because a concurrent dictionary promises no enumeration order. No XML is built in either case. The comment mentions ToDictionary by name, so it has to change along with the code.

The loop has to match ToDictionary in the details a caller could observe. For each pair the key selector runs before the value selector, and both run before the collision is detected, so selectors with side effects see the same sequence of calls. The result is again a plain Dictionary filled in enumeration order, which keeps the order of the elements. A null projected key still gives ArgumentNullException, now saying which variable the selector returned null for. Exceptions thrown by a selector itself pass through unwrapped, since wrapping them would change their type.

A null value is a different matter, because the store accepts one and the trouble appears only when the XAttribute constructor refuses it. I put the check beside the construction of the element, in a small helper used by FormatToXML, and not in ToXML. FormatToXML is protected and virtual, so a subclass may override it and handle nulls in its own way, and a check made earlier would break that. The exception remains ArgumentNullException with the parameter "value" and now says which variable holds the null.

I considered writing trace output instead, but that would report every failure twice and depend on a listener being configured. The exception already travels to whoever handles the problem, so that is where the information belongs. I deliberately leave values out of all the messages: the name is enough to find the entry, and exception texts tend to land in logs that are read more widely than the variables themselves. The header comment claims every member passes straight through to the field, which stops being accurate, so it needs rewording.

Tests should pin the exception type together with the presence of the name, not the whole message, because the runtime appends the parameter name to argument exceptions. The cases worth having are a duplicate through both Add overloads, a bulk load failing at index 1 with the first pair still present, a null key inside a bulk load, a missing name through the indexer, a selector collision that mentions both stored names in either order, a selector returning null, and a null value in ToXML. One further test should check that a recognisable value never shows up in a duplicate's message.

@@ -1,7 +1,8 @@
 /*
  * Stores string variables by name in a concurrent dictionary and exposes them through the full
- * IDictionary<String, String> interface, with every member passing straight through to that one
- * private field. Copies and bulk loads go through AddRange, which adds one pair at a time. ToXML
+ * IDictionary<String, String> interface, with every member backed by that one private field. When
+ * an add, a lookup or the XML output fails on a named variable, the exception gives that name but
+ * never the value. Copies and bulk loads go through AddRange, which adds one pair at a time. ToXML
  * can rewrite each key and value through caller selectors into a new dictionary. FormatToXML then
  * turns the resulting dictionary into a variables element with one variable element per entry.
  */
@@ -46,19 +47,38 @@
         }
 
         /// <summary>
-        /// Pairs are added one at a time, so a duplicate key throws part way through and the pairs
-        /// added before it stay in place.
+        /// Pairs are added one at a time, so a duplicate or null key throws part way through and the
+        /// pairs added before it stay in place. The exception gives the index of the pair at fault.
         /// </summary>
         public void AddRange(IEnumerable<KeyValuePair<String, String>> collection)
         {
             if (collection == null)
             {
-                throw new ArgumentNullException();
-            }
+                throw new ArgumentNullException("collection");
+            }
+
+            // Counts the pairs added so far, which is also the index of the current pair.
+            Int32 added = 0;
 
             foreach (KeyValuePair<String, String> pair in collection)
             {
-                this.Add(pair);
+                if (pair.Key == null)
+                {
+                    throw new ArgumentNullException("collection", String.Format(
+                        "The pair at index {0} has a null key; the {0} pair(s) before it stay added.", added));
+                }
+
+                try
+                {
+                    this.Add(pair);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Variable '{0}' at index {1} already exists; the {1} pair(s) before it stay added.", pair.Key, added), "collection", ex);
+                }
+
+                added++;
             }
         }
 
@@ -67,7 +87,19 @@
 
         public void Add(String key, String value)
         {
-            _Variables.Add(key, value);
+            try
+            {
+                _Variables.Add(key, value);
+            }
+            catch (ArgumentNullException)
+            {
+                // Derives from ArgumentException, but a null key is not a duplicate.
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format("A variable named '{0}' already exists.", key), "key", ex);
+            }
         }
 
         public Boolean ContainsKey(String key)
@@ -103,7 +135,13 @@
         {
             get
             {
-                return _Variables[key];
+                String result;
+                if (!_Variables.TryGetValue(key, out result))
+                {
+                    throw new KeyNotFoundException(String.Format("No variable named '{0}' exists.", key));
+                }
+
+                return result;
             }
             set
             {
@@ -118,7 +156,7 @@
 
         public void Add(KeyValuePair<String, String> item)
         {
-            _Variables.Add(item);
+            this.Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -178,7 +216,7 @@
 
         /// <summary>
         /// Example: with keySelector k =&gt; k.ToUpper(), keys "a" and "A" project to the same key
-        /// and ToDictionary throws ArgumentException before any XML is built.
+        /// and an ArgumentException naming both is thrown before any XML is built.
         /// </summary>
         public XElement ToXML(Func<String, String> keySelector, Func<String, String> valueSelector = null)
         {
@@ -187,24 +225,55 @@
             // Without selectors the live dictionary is formatted directly and no copy is made.
             if (keySelector != null || valueSelector != null)
             {
-                dict = _Variables.ToDictionary(
-                    pair => (keySelector != null) ? keySelector(pair.Key) : pair.Key,
-                    pair => (valueSelector != null) ? valueSelector(pair.Value) : pair.Value
-                );
+                dict = this.ProjectVariables(keySelector, valueSelector);
             }
 
             return this.FormatToXML(dict);
+        }
+
+        /// <summary>
+        /// Applies the selectors to a copy of the variables. Exceptions thrown by a selector pass
+        /// through unchanged.
+        /// </summary>
+        private IDictionary<String, String> ProjectVariables(Func<String, String> keySelector, Func<String, String> valueSelector)
+        {
+            var projected = new Dictionary<String, String>();
+
+            // Maps each projected key to the stored name it came from, for the collision message.
+            var sources = new Dictionary<String, String>();
+
+            foreach (KeyValuePair<String, String> pair in _Variables)
+            {
+                String key = (keySelector != null) ? keySelector(pair.Key) : pair.Key;
+                String value = (valueSelector != null) ? valueSelector(pair.Value) : pair.Value;
+
+                if (key == null)
+                {
+                    throw new ArgumentNullException("keySelector", String.Format(
+                        "The key selector returned null for variable '{0}'.", pair.Key));
+                }
+
+                String source;
+                if (sources.TryGetValue(key, out source))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Variables '{0}' and '{1}' both project to the key '{2}'.", source, pair.Key, key), "keySelector");
+                }
+
+                sources.Add(key, pair.Key);
+                projected.Add(key, value);
+            }
+
+            return projected;
         }
         
         /// <summary>Formats the variable collection into the XML representation
         /// that is used by calc.dll to read the variables into memory.</summary>
         protected virtual XElement FormatToXML(IDictionary<String, String> variables)
         {
-            // A null value in any entry, including one produced by valueSelector, makes the
-            // XAttribute constructor throw ArgumentNullException.
             if (variables == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("variables");
             }
 
             //<variables>
@@ -213,10 +282,25 @@
             //</variables>
 
             return new XElement(_TagVariables,
-                variables.Select(x => new XElement(_TagVariable,
-                    new XAttribute(_TagName, x.Key),
-                    new XAttribute(_TagValue, x.Value)
-                ))
+                variables.Select(x => FormatVariable(x.Key, x.Value))
+            );
+        }
+
+        /// <summary>
+        /// A null value, including one produced by valueSelector, throws ArgumentNullException with
+        /// the name of the variable that holds it.
+        /// </summary>
+        private static XElement FormatVariable(String name, String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", String.Format(
+                    "Variable '{0}' has a null value and cannot be written to XML.", name));
+            }
+
+            return new XElement(_TagVariable,
+                new XAttribute(_TagName, name),
+                new XAttribute(_TagValue, value)
             );
         }
     }
